RgbColor cannot report its own hue, saturation or lightness, nor produce a variant of itself. Deriving a hover or disabled shade means going through HslColor and back, and a gray pushed to higher saturation that way turns red.

We want to read all three values directly from an RGB colour. We also want copies with a different hue, saturation or lightness, a turned hue, or a shade some fraction closer to white or black. Alpha is kept, hues wrap, other inputs are limited to 0 to 1, grays never gain a tint, and a request that changes nothing returns the same colour. Existing conversions must give today's results.

The formulas I need already exist in this struct, but they are shut away. RgbToHsl is private, builds a finished HslColor, and reports through two out flags whether hue and saturation mean anything. The implicit operator to HslColor declares both flags, passes them and drops them. IsChromatic does the reverse: it runs the same conversion, ignores the HslColor and keeps only the hue flag. Nothing on RgbColor itself says what its hue, saturation or lightness is.

The loss of that flag is more than untidy. For equal channels the function leaves hue at 0, and 0 is also the hue of red. Once the value is an HslColor, a gray and a colour that really is red share the same hue number. A caller who raises saturation on the result gets red, with no hint that the hue was a placeholder. The information needed to prevent this exists at the moment of conversion, so the operation belongs where that information is.

Take the gray (0.5, 0.5, 0.5) with alpha 1. Today the conversion gives hue 0, saturation 0 and lightness 0.5. An HslColor with those values but saturation 1 converts back to (1, 0, 0). With the new saturation method the same gray asks RgbToHsl first, gets false for the hue, and comes back untouched. I think that is the only sensible answer, because there is no hue to strengthen.

The shape I settle on is to let RgbToHsl hand out its three numbers as out floats and return whether the hue is defined. Every user then takes what it needs: the operator builds the HslColor from all three, IsChromatic returns the boolean, and the new read-only properties each return one component. The formulas stay in one place, and the middle of the function, where saturation and the hue sector are worked out, keeps its arithmetic.

The alternative the code itself suggests is to write the new members on top of the implicit operator and read the components back from HslColor. That is shorter, but it throws away the hue flag again and forces a separate IsChromatic call, which runs the conversion a second time. Another option is three independent properties, each with its own minimum and maximum. That repeats the gray test and invites the copies to drift apart.

The saturation flag goes away entirely. It is true for grays strictly between black and white and for every chromatic colour, but both callers ignore it, and none of the new members has a use for it. With it gone, the equal-channel branch has nothing left to do, because hue and saturation start at 0 and lightness is set before the test. The branch therefore collapses into a single condition around the chromatic work, and the same comparison supplies the return value.

Hue needs different input handling from the other two. Saturation and lightness are amounts, so a value outside 0 to 1 is clamped, in keeping with how the struct treats its channels. Hue is an angle expressed as a fraction of a turn, and clamping an angle is wrong: turning 0.75 by another 0.5 should land on 0.25, not stop at 1. HslToRgb already subtracts the floor before scaling to six sectors, but HslColor probably clamps its own hue before that point is reached, so I wrap the value before building the HslColor.

I move that floor subtraction into a small helper so the back conversion and the new hue method share one rule. The helper works in double, because the existing expression does so through Math.Floor and casts to float only after multiplying by 6. Doing the cast earlier could move the last digit of results that exist today. A tiny negative hue can still round up to exactly 1 once it becomes a float, and that is harmless, since the back conversion maps 1 to 0.

A second example shows the turn. For (0, 0.5, 1) the minimum is 0 and the maximum 1, so lightness is 0.5, saturation is 1 and hue is 3.5 / 6, about 0.583. Turning it by half gives about 1.083, which wraps to about 0.083, and the result is about (1, 0.5, 0), the orange opposite that blue. Without the wrap, a clamped hue of 1 would give plain red instead.

For shades I want a fraction of the remaining distance rather than a fixed step in lightness. A fixed step of 0.2 does plenty to a dark colour and pushes a pale one straight into white, while a fraction behaves evenly across a palette. Darkening pure red by 0.5 takes lightness from 0.5 to 0.25 and gives (0.5, 0, 0). Lightening it by 0.5 takes lightness to 0.75 and gives (1, 0.5, 0.5). An amount of 1 reaches black or white exactly in meaning, and hue is gone from that point on, which the documentation of the lightness method says.

Changing lightness on a gray is different from changing its saturation or hue, because it is perfectly well defined. Black, white and grays therefore go through the normal path with saturation 0 and come out as another gray. One effect deserves care: a nearly black colour such as (0.01, 0, 0) already counts as fully saturated, so giving it lightness 0.5 yields a strong red. That follows from the HSL model and I do not try to soften it.

Floating-point round trips are the other subtle point. Going to hue, saturation and lightness and back can move a channel in its last digits, and a later scaling to bytes may turn that into a visible step of one. So each method returns the colour itself when the requested component equals the current one. This makes lightening or darkening by 0 exact, which matters when an amount comes from a setting or an animation. A turn by a whole 1 is only approximately neutral, because adding 1 to a float hue can lose low digits.

Compatibility is mostly about leaving things alone. The implicit operators keep their signatures, and HslColor itself relies on them, since it converts a WPF Color by casting it to RgbColor and then to HslColor. ColorExtensions also constructs RgbColor values, and the constructors are untouched. The new members are additions, the properties have no setters, and the methods return copies, so no existing value changes underneath anyone. Avoiding setters is deliberate: setting lightness to 0 and then to 0.5 on the same value would silently lose the hue.

Tests should pin the component values for red, green, blue and (0, 0.5, 1), and compare them with the HslColor conversion of the same colour. They should check that black, white and a mid gray report hue and saturation 0, are not chromatic, and stay equal to themselves when hue or saturation is changed. Hues of 1.25 and -0.75 should give the same colour as 0.25. I also want alpha checked on a translucent input, amounts below 0 and above 1 checked against their limits, and exact equality for a lightening of 0. The turned and shaded results need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as four floats in 0 to 1, clamped by each setter, and converts it to WPF Color by
  * scaling to bytes and to HslColor by the usual hexcone formulas. HslColor has no conversion logic
- * of its own; both of its operators route through the operators here.
+ * of its own; both of its operators route through the operators here. Hue, saturation and lightness
+ * can also be read here directly, and changed in a copy without giving grays a tint.
  */
 using System;
 using System.Windows.Media;
@@ -54,6 +55,45 @@
       set { _Blue = MathExtensions.Clamp(value, 0, 1); }
     }
 
+    /// <summary>
+    /// Gets the hue as a fraction of a turn: 0 is red, 1/3 green, 2/3 blue. Grays report 0.
+    /// </summary>
+    public float Hue
+    {
+      get
+      {
+        float h, s, l;
+        RgbToHsl(this, out h, out s, out l);
+        return h;
+      }
+    }
+
+    /// <summary>
+    /// Gets the HSL saturation, 0 for grays
+    /// </summary>
+    public float Saturation
+    {
+      get
+      {
+        float h, s, l;
+        RgbToHsl(this, out h, out s, out l);
+        return s;
+      }
+    }
+
+    /// <summary>
+    /// Gets the HSL lightness, 0 for black and 1 for white
+    /// </summary>
+    public float Lightness
+    {
+      get
+      {
+        float h, s, l;
+        RgbToHsl(this, out h, out s, out l);
+        return l;
+      }
+    }
+
     public RgbColor(float alpha, float red, float green, float blue)
       : this()
     {
@@ -71,6 +111,73 @@
     {
     }
 
+    /// <summary>
+    /// Returns a copy with the given hue. Whole turns are dropped, so 1.25 and -0.75 both mean
+    /// 0.25. Grays have no hue and are returned unchanged.
+    /// </summary>
+    public RgbColor WithHue(float hue)
+    {
+      float h, s, l;
+      var wrapped = (float)WrapHue(hue);
+      if (!RgbToHsl(this, out h, out s, out l) || wrapped == h)
+        return this;
+      return HslToRgb(new HslColor(this.Alpha, wrapped, s, l));
+    }
+
+    /// <summary>
+    /// Returns a copy with the hue moved by a fraction of a turn; 0.5 gives the opposite color.
+    /// </summary>
+    public RgbColor RotateHue(float turns)
+    {
+      return WithHue(this.Hue + turns);
+    }
+
+    /// <summary>
+    /// Returns a copy with the given saturation, clamped to 0 to 1. Grays are returned unchanged,
+    /// since their hue of 0 would otherwise turn them red.
+    /// </summary>
+    public RgbColor WithSaturation(float saturation)
+    {
+      float h, s, l;
+      saturation = MathExtensions.Clamp(saturation, 0, 1);
+      if (!RgbToHsl(this, out h, out s, out l) || saturation == s)
+        return this;
+      return HslToRgb(new HslColor(this.Alpha, h, saturation, l));
+    }
+
+    /// <summary>
+    /// Returns a copy with the given lightness, clamped to 0 to 1. At 0 and 1 the result is black
+    /// or white and its hue is lost.
+    /// </summary>
+    public RgbColor WithLightness(float lightness)
+    {
+      float h, s, l;
+      lightness = MathExtensions.Clamp(lightness, 0, 1);
+      RgbToHsl(this, out h, out s, out l);
+      if (lightness == l)
+        return this;
+      return HslToRgb(new HslColor(this.Alpha, h, s, lightness));
+    }
+
+    /// <summary>
+    /// Moves the lightness towards white by a fraction of the remaining distance.
+    /// </summary>
+    public RgbColor Lighten(float amount)
+    {
+      amount = MathExtensions.Clamp(amount, 0, 1);
+      var lightness = this.Lightness;
+      return WithLightness(lightness + (1 - lightness) * amount);
+    }
+
+    /// <summary>
+    /// Moves the lightness towards black by a fraction of the remaining distance.
+    /// </summary>
+    public RgbColor Darken(float amount)
+    {
+      amount = MathExtensions.Clamp(amount, 0, 1);
+      return WithLightness(this.Lightness * (1 - amount));
+    }
+
     public override int GetHashCode()
     {
       return this.Alpha.GetHashCode() ^ this.Red.GetHashCode() ^ this.Green.GetHashCode() ^ this.Blue.GetHashCode();
@@ -108,12 +215,10 @@
     {
       get
       {
-        bool isHueDefined;
-        bool isSaturationDefined;
-        RgbToHsl(this, out isHueDefined, out isSaturationDefined);
+        float h, s, l;
         // True whenever the channels are not all equal; grays, black and white have no defined
         // hue.
-        return isHueDefined;
+        return RgbToHsl(this, out h, out s, out l);
       }
     }
 
@@ -129,9 +234,9 @@
 
     public static implicit operator HslColor(RgbColor color)
     {
-      bool isHueDefined;
-      bool isSaturationDefined;
-      return RgbToHsl(color, out isHueDefined, out isSaturationDefined);
+      float h, s, l;
+      RgbToHsl(color, out h, out s, out l);
+      return new HslColor(color.Alpha, h, s, l);
     }
 
     public static implicit operator RgbColor(HslColor color)
@@ -139,25 +244,22 @@
       return HslToRgb(color);
     }
 
-    private static HslColor RgbToHsl(RgbColor rgbColor, out bool isHueDefined, out bool isSaturationDefined)
+    /// <summary>
+    /// Computes hue, saturation and lightness, each in 0 to 1. Returns false for grays, whose hue
+    /// is undefined and reported as 0.
+    /// </summary>
+    private static bool RgbToHsl(RgbColor rgbColor, out float h, out float s, out float l)
     {
       var min = Math.Min(rgbColor.Red, Math.Min(rgbColor.Green, rgbColor.Blue));
       var max = Math.Max(rgbColor.Red, Math.Max(rgbColor.Green, rgbColor.Blue));
 
-      var h = 0f;
-      var l = (min + max) / 2;
-      var s = 0f;
-
-      // Equal channels mean a gray: hue and saturation stay 0, and saturation counts as defined
-      // only strictly between black and white.
-      if (min == max)
-      {
-        isHueDefined = false;
-        isSaturationDefined = (l > 0) && (l < 1);
-      }
-      else
-      {
-        isHueDefined = isSaturationDefined = true;
+      h = 0f;
+      s = 0f;
+      l = (min + max) / 2;
+
+      // Equal channels mean a gray: hue and saturation stay 0.
+      if (min != max)
+      {
         var delta = max - min;
         // For (0, 0.5, 1), lightness is 0.5 and delta 1, so saturation is 1 / (0 + 1) = 1.
         s = l <= 0.5f ? delta / (min + max) : delta / (2 - min - max);
@@ -181,7 +283,7 @@
         h /= 6;
       }
 
-      return new HslColor(rgbColor.Alpha, h, s, l);
+      return min != max;
     }
 
     private static RgbColor HslToRgb(HslColor hlsColor)
@@ -192,8 +294,8 @@
         r = g = b = hlsColor.Lightness;
       else
       {
-        // Hue becomes six sectors; subtracting the floor maps hue 1 to 0, the same red.
-        var hue = (float)((hlsColor.Hue - Math.Floor(hlsColor.Hue)) * 6f);
+        // Hue becomes six sectors; wrapping maps hue 1 to 0, the same red.
+        var hue = (float)(WrapHue(hlsColor.Hue) * 6f);
 
         float adjust;
         // adjust becomes the largest channel and brightness the smallest; for pure red (hue 0,
@@ -214,6 +316,14 @@
       return new RgbColor(hlsColor.Alpha, r, g, b);
     }
 
+    /// <summary>
+    /// Drops whole turns by subtracting the floor, so negative hues wrap upwards: -0.25 gives 0.75.
+    /// </summary>
+    private static double WrapHue(double hue)
+    {
+      return hue - Math.Floor(hue);
+    }
+
     private static float HlsValue(float n1, float n2, float hue)
     {
       // Callers shift a hue in 0 to 6 by at most two, so one wrap brings it back into range.
